The Bluetooth mode tests cover the expected paths but leave the edge cases unpinned. An empty or differently cased ProductType is never tried. Neither is a reader listed only under a name the window did not ask for, or a reader that stays listed under the old name after Disconnect. A right click on the tray icon is not checked, and neither is a CloseApp value other than "true". Each of these could send the program into the wrong mode, pair the wrong reader, or close it when nobody asked. The suite should state what happens in each case.

The file drives the program through AppSession and the Bluetooth stub. Every scenario it checks today uses well-formed input. The registry theory tries "CDC_Keyboard", a missing value, "Anything", "CDC_UART" and "CDC_BaseStation". Its own summary promises that any ProductType other than the two exact names gives keyboard mode. An empty string and a lower-cased "cdc_uart" or "cdc_basestation" are the inputs most likely to slip through a careless comparison, and nothing exercises them. Under the present rows, a program that trims, lower-cases or treats "" like a name passes unnoticed. With the new rows, "" must give "Bluetooth Keyboard." just as null does, and so must "cdc_uart" and "cdc_basestation".

Pairing is tested only with the right name. A_reader_that_takes_the_new_name_is_paired does list a foreign "Code0000" reader, but always next to the matching one, so a program that paired the first reader it found could still pass. I want a scenario where the only reader is under another name. There, no reader may pair, the Disconnect button must stay hidden, the connected label must still begin with "New device name: " plus the window's name, and Refresh must come. The lost-reader test notes that Refresh is offered after twice 17 s when no reader comes, and it waits 40 s for that text. I reuse the same 40 s rather than the 20 s of the refusal test, because a refusal answers at once while an unmatched name only runs out the scans.

For that test I put the foreign name on the shared Address rather than on "112233445566". IsPaired looks up exactly 0xAABBCCDDEEFF, so Assert.False(IsPaired()) then states that this very device was left unpaired. If I used the other address, the check would say nothing about the reader that was listed.

Disconnect has a subtler edge. After the click, the test checks that a new name appears and that nothing is paired. But the stub still lists the reader under the old name, since the test never calls RemoveReaders. A program that kept matching the old name would reconnect on the next scan, and the present assertions run too early to see it. I keep the new name in a local, wait 6 s, which is more than the 5 s that the pairing test gives for two scans, and then check three things. The Disconnect button is still hidden, IsPaired is still false, and NewName still returns the same name. The earlier NotEqual check stays as it is, only now against the stored value.

The tray test calls notifyIcon1_Click with a left click and checks that the window shows. The handler takes MouseEventArgs, so the button matters, and a right click belongs to the icon's menu. A handler that showed the window on any click would pass today. Before the left click I invoke the same handler with MouseButtons.Right and assert that the window is still hidden. The existing left-click check then follows unchanged.

CloseApp is tested only with "true". The value is written by another process into Mono's values.xml, so anything can land there. A program that closed on any non-empty value, or on any change to the file, would pass. I add a theory over "false", "yes" and "". Each case hides the window to the tray, writes the value, waits 7 s, and asserts three things: the program still runs, the window stays hidden, and the tray icon is still visible. The 7 s is longer than the 5 s within which the existing test expects "true" to be noticed, so a wrong close would fall inside the wait.

Writing that file is now needed in two tests. I move the write into a small static helper next to IsPaired, which takes the CloseApp text and keeps ProductType at CDC_Keyboard as before. The comment about another process and Mono's file moves with it. The existing CloseApp test then calls the helper with "true", and the XML it writes is the same character for character. I considered setting the value through Registry.CurrentUser instead. That would write through the test's own Mono registry, which is exactly the writer the program shares. The existing test deliberately goes through the file as an outside process would, so I keep that route.

The new CloseApp theory uses "using var". While the program is still running, Dispose clicks Exit and joins the thread, as the tray test relies on. No manual Dispose is needed, because nothing is checked after it.

For example, with closeApp "false" the helper writes a CloseApp value of "false". If the program misread it and quit, app.Running would turn false within the wait and the assertion would fail. With "" the helper writes an empty value element, which is the nearest thing to a blank left by another tool. I do not add "True" or "TRUE". Whether those should close depends on how the program parses booleans, and guessing that would pin behaviour rather than state it.

Some existing lines stay untouched: the two-process test, the lost-reader test, the refusal test, and the pairing test with its console capture. Every current assertion remains. The only change to existing code is that Disconnect's NotEqual now compares a stored name, and the CloseApp write goes through the helper, which yields the same file.

Comments must stay true. The file header lists what is covered, so I add a sentence naming the edge cases. The registry theory's summary gains a mention of the empty and differently cased values. The new tests carry short comments on their waits and on why the foreign reader shares the address.

A sharper test could also pin the exact label text after the foreign reader fails. I limit myself to the "New device name: " prefix, which the refusal test already establishes, and avoid guessing any other wording. If the program turns out to show a different label while unmatched, that assertion is the one to revisit first.

@@ -3,8 +3,10 @@
  * registry picks the mode, and the window shows a QR code with a fresh "Code" name. A reader
  * listed in BLE_READERS under that name is paired and connected, and one that refuses leads to
  * Refresh. Losing the reader, Disconnect, the tray and the CloseApp registry value are each
- * covered by their own test. One test instead launches the program twice as real processes on an
- * Xvfb display.
+ * covered by their own test. Edge cases are checked too: empty or differently cased ProductType
+ * values, a reader listed only under another name, the old name after Disconnect, a right click
+ * on the tray and CloseApp values other than true. One test instead launches the program twice
+ * as real processes on an Xvfb display.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,16 @@
         /// </summary>
         private static bool IsPaired() =>
             BluetoothLEDevice.FromBluetoothAddressAsync(0xAABBCCDDEEFF).Result?.DeviceInformation.Pairing.IsPaired == true;
+
+        /// <summary>
+        /// As another process sets it: in the file that Mono keeps the key in. ProductType stays
+        /// CDC_Keyboard and CloseApp takes the given text.
+        /// </summary>
+        private static void WriteValues(string closeApp) =>
+            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"),
+                    ".mono/registry/CurrentUser/software/code corporation/directconnect/values.xml"),
+                "<values><value name=\"ProductType\" type=\"string\">CDC_Keyboard</value>"
+                + "<value name=\"CloseApp\" type=\"string\">" + closeApp + "</value></values>");
 
         /// <summary>
         /// Lists a reader under the name the window asks for and waits for the connected label and
@@ -102,12 +114,16 @@
 
         /// <summary>
         /// Any ProductType other than CDC_UART or CDC_BaseStation, including a missing value, is
-        /// expected to give keyboard mode.
+        /// expected to give keyboard mode. An empty value and the two names in another case count
+        /// as other values.
         /// </summary>
         [Theory]
         [InlineData("CDC_Keyboard", "Bluetooth Keyboard.")]
         [InlineData(null, "Bluetooth Keyboard.")]
         [InlineData("Anything", "Bluetooth Keyboard.")]
+        [InlineData("", "Bluetooth Keyboard.")]
+        [InlineData("cdc_uart", "Bluetooth Keyboard.")]
+        [InlineData("cdc_basestation", "Bluetooth Keyboard.")]
         [InlineData("CDC_UART", "BLE App Mode.")]
         [InlineData("CDC_BaseStation", "USB Base Station")]
         public void The_mode_comes_from_the_registry(string productType, string mode)
@@ -171,16 +187,40 @@
         }
 
         [Fact]
+        public void A_reader_under_another_name_is_not_paired_and_Refresh_is_offered()
+        {
+            using var app = new AppSession("CDC_Keyboard");
+            string name = app.NewName();
+            // The only reader is listed under a name the window did not ask for. It sits on the
+            // same address so that IsPaired speaks of this very reader.
+            app.AddReader(Address, "Code0000");
+            // With no reader under the name, Refresh comes after twice 17 s.
+            app.WaitForText("problemlabel", "Having problems? Press the Refresh button to try again", 40);
+            Assert.True(app.Shown("refreshBtn"));
+            Assert.False(app.Shown("disconnectBtn"));
+            Assert.False(IsPaired());
+            Assert.StartsWith("New device name: " + name, app.Text("connectedLabel"));
+        }
+
+        [Fact]
         public void Disconnect_unpairs_and_starts_again_with_a_new_name()
         {
             using var app = new AppSession("CDC_UART");
             string name = Connect(app);
 
             app.Click("disconnectBtn");
-            Assert.NotEqual(name, app.NewName());
+            string newName = app.NewName();
+            Assert.NotEqual(name, newName);
             Assert.False(IsPaired());
             Assert.False(app.Shown("disconnectBtn"));
             Assert.Equal("BLE App Mode.", app.Text("infoLabel"));
+
+            // The reader stays listed under the old name. The scans that follow must not take it
+            // again, and the new name stands.
+            Thread.Sleep(6000);
+            Assert.False(app.Shown("disconnectBtn"));
+            Assert.False(IsPaired());
+            Assert.Equal(newName, app.NewName());
         }
 
         [Fact]
@@ -231,6 +271,9 @@
             // The handler is found by its exact parameter types and called with a left click.
             var click = typeof(DirectConnect).GetMethod("notifyIcon1_Click", BindingFlags.Instance | BindingFlags.NonPublic,
                 null, new[] { typeof(object), typeof(MouseEventArgs) }, null);
+            // A right click is left to the tray's menu and does not bring the window back.
+            app.Run(() => click.Invoke(app.Form, new object[] { tray, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) }));
+            Assert.False(app.Read(() => app.Form.Visible));
             app.Run(() => click.Invoke(app.Form, new object[] { tray, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
             Assert.True(app.Read(() => app.Form.Visible));
 
@@ -249,11 +292,7 @@
         {
             var app = new AppSession("CDC_Keyboard");
             app.Run(() => app.Form.Close());
-            // As another process sets it: in the file that Mono keeps the key in.
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"),
-                    ".mono/registry/CurrentUser/software/code corporation/directconnect/values.xml"),
-                "<values><value name=\"ProductType\" type=\"string\">CDC_Keyboard</value>"
-                + "<value name=\"CloseApp\" type=\"string\">true</value></values>");
+            WriteValues("true");
             // The program is expected to notice the value and quit within 5 s. WaitFor returns
             // once the thread has ended.
             AppSession.WaitFor(() => app.Running ? null : "", 5);
@@ -265,5 +304,21 @@
             // folder.
             app.Dispose();
         }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("yes")]
+        [InlineData("")]
+        public void CloseApp_other_than_true_leaves_the_program_running_in_the_tray(string closeApp)
+        {
+            using var app = new AppSession("CDC_Keyboard");
+            app.Run(() => app.Form.Close());
+            WriteValues(closeApp);
+            // Longer than the 5 s within which true is noticed.
+            Thread.Sleep(7000);
+            Assert.True(app.Running);
+            Assert.False(app.Read(() => app.Form.Visible));
+            Assert.True(app.Member<NotifyIcon>("notifyIcon1").Visible);
+        }
     }
 }
